When a map-menu child slot (_TeamInfo, _Upgrade, _Prizes, _Tutorial) is wired to a view with the wrong model type, the link is silently left null. Executing a command before a model is bound fails with a bare NullReferenceException. Both mistakes should fail early, with a message that names the problem.

Right now InitializeViewModel links each child model with `_X == null ? null : _X.ViewModelObject as SomeViewModel`. Because `as` returns null on a type mismatch, a wiring mistake in the inspector looks exactly like an empty slot. Say _Upgrade is dragged onto a view whose model is a PrizesViewModel. Today typedViewModel.Upgrade just becomes null. The fault only shows up later, probably as a null dereference somewhere in the upgrade flow, far from its cause. The Execute methods have the same problem: each one dereferences MapMenu directly, so calling ExecutecmdChangeMoney with no model bound throws a NullReferenceException that says nothing about which view or command was involved.

For the children, I want one generic helper that all four slots go through. That way the rule is written once. The helper keeps today's null result in two cases: no view is assigned, or the assigned view has no model yet, since that can be a legitimate ordering case. It throws InvalidOperationException only when a model exists and has the wrong type. The message names the field, the actual model type and the required type. In the example above it reads "MapMenuViewBase._Upgrade is bound to a view whose model is PrizesViewModel, but UpgradeViewModel is required." Four separate inline checks would repeat the same branching four times. I use a `class` constraint rather than assuming a base type, so the `as T` stays the same operation as before.

For the commands, a small helper reads MapMenu once. If it is null, the helper throws InvalidOperationException naming the command and the concrete view type, using GetType().Name so that subclasses such as MapMenuViewViewBase report themselves. The three Execute methods pass their command name and otherwise call ExecuteCommand exactly as before. The doc comment that promises a NullReferenceException has to change to describe the new exception. A model of the wrong type still surfaces as InvalidCastException from the MapMenu getter, which is untouched, so its comment stays true.

Tests should cover three things. First, a mismatched child model throws with the field name in the message. Second, an unassigned view and an assigned view with no model both still give null. Third, calling any Execute method with no model throws InvalidOperationException naming that command.

@@ -39,13 +39,21 @@
     protected override void InitializeViewModel( ViewModel viewModel )
     {
         MapMenuViewModel typedViewModel = (MapMenuViewModel)viewModel;
-        // Gives null when no view is assigned or when that view's model is not a
-        // TeamInfoViewModel, because "as" returns null on a type mismatch; the next three lines
-        // follow the same rule.
-        typedViewModel.TeamInfo = _TeamInfo == null ? null : _TeamInfo.ViewModelObject as TeamInfoViewModel;
-        typedViewModel.Upgrade = _Upgrade == null ? null : _Upgrade.ViewModelObject as UpgradeViewModel;
-        typedViewModel.Prizes = _Prizes == null ? null : _Prizes.ViewModelObject as PrizesViewModel;
-        typedViewModel.Tutorial = _Tutorial == null ? null : _Tutorial.ViewModelObject as TutorialViewModel;
+        // Gives null when no view is assigned or the view has no model yet; a model of the
+        // wrong type throws InvalidOperationException naming the misconfigured field.
+        typedViewModel.TeamInfo = ResolveChildViewModel<TeamInfoViewModel>(_TeamInfo, "_TeamInfo");
+        typedViewModel.Upgrade = ResolveChildViewModel<UpgradeViewModel>(_Upgrade, "_Upgrade");
+        typedViewModel.Prizes = ResolveChildViewModel<PrizesViewModel>(_Prizes, "_Prizes");
+        typedViewModel.Tutorial = ResolveChildViewModel<TutorialViewModel>(_Tutorial, "_Tutorial");
+    }
+
+    private static T ResolveChildViewModel<T>(ViewBase view, string fieldName) where T : class
+    {
+        if (view == null || view.ViewModelObject == null) return null;
+        T result = view.ViewModelObject as T;
+        if (result == null)
+            throw new InvalidOperationException(string.Format("MapMenuViewBase.{0} is bound to a view whose model is {1}, but {2} is required.", fieldName, view.ViewModelObject.GetType().Name, typeof(T).Name));
+        return result;
     }
 
     #endregion Interface Methods
@@ -55,19 +63,27 @@
 
 	    /// <summary>
 	    /// Each Execute method reads MapMenu, so calling one before a model is set throws
-	    /// NullReferenceException.
+	    /// InvalidOperationException naming the command and the view type.
 	    /// </summary>
 	    public virtual void ExecutecmdChangeMoney()
     {
-	    	ExecuteCommand(MapMenu.cmdChangeMoney);
+	    	ExecuteCommand(RequireMapMenu("cmdChangeMoney").cmdChangeMoney);
     }
 	    public virtual void ExecutecmdChangeDiamonds()
     {
-	    	ExecuteCommand(MapMenu.cmdChangeDiamonds);
+	    	ExecuteCommand(RequireMapMenu("cmdChangeDiamonds").cmdChangeDiamonds);
     }
 	    public virtual void ExecutecmdCheckTeamInfoandUpgrade()
     {
-	    	ExecuteCommand(MapMenu.cmdCheckTeamInfoandUpgrade);
+	    	ExecuteCommand(RequireMapMenu("cmdCheckTeamInfoandUpgrade").cmdCheckTeamInfoandUpgrade);
+    }
+
+	    private MapMenuViewModel RequireMapMenu(string commandName)
+    {
+	    	MapMenuViewModel mapMenu = MapMenu;
+	    	if (mapMenu == null)
+	    		throw new InvalidOperationException(string.Format("Cannot execute {0}: {1} has no MapMenuViewModel bound yet.", commandName, GetType().Name));
+	    	return mapMenu;
     }
 	
 	#endregion Command Properties
